When the chronicle screen refreshes while a star is selected, the star's title stays highlighted but the list is rebuilt for the wrong star, so its planets can vanish until the title is clicked again. An open planet popup also keeps showing the old record, although an open galaxy popup is brought up to date. Planets that the newest reply no longer contains linger in their star's list too. A refresh should keep the chosen star's list, bring an open planet popup up to date, and show only planets from the latest reply. Galaxy behaviour should stay as it is.

The screen keeps its selection in two fields, curType and curStarId, and displayView ends by passing both, together with the model's curChronicleIdx, to displayChronicleInfoList. That is the right idea: a rebuild should redraw whatever the player was looking at. The trouble is that displayChronicleInfoList stores only half of what it is given. It assigns curType from chronicleType and then goes on to clear the content, and the starId argument is never kept.

So after a click on a star title, curType says star and curStarId still holds whatever it held before. It is an int field, and it is probably still 0 from the start of the screen. The next refresh then asks for the star type with the wrong star id. Because ChronicleCtr calls refreshView with no arguments, the call itself cannot supply the right id either; the view has to remember it or work it out from curChronicleIdx.

Take a player who selects the star with id 3, which has two planet records. The click passes starId 3, and the list is right. Then a refresh arrives. Under the present lines displayView passes the star type and 0, getStarPlanetInfo returns null when a star has no planet records, and the list most likely comes out empty while the index still points at star 3. With starId stored next to curType, the same refresh passes 3 and the two planets are drawn again.

I store the value at the top of displayChronicleInfoList, right where curType is stored. The alternative is to have refreshView work out the star from curChronicleIdx, but that means mapping an index back to a star description, when the id has already been handed to the view. Keeping the pair together also means they cannot disagree: switching back to the galaxy title overwrites both.

The popup has a similar gap. refreshView only acts when the galaxy image is active and curparam is a Message.GalaxyInfo. It looks for the record with the same cId in the latest reply, replaces curparam and redraws through galaxyInfoComp. If the popup shows a planet, the condition is false, curparam keeps the old object and starInfoComp is never asked to draw again. The list behind the popup and the popup itself can then tell different stories.

For a concrete case, say the popup shows the planet with starId 3 and cId 21, and the latest reply carries a new object for the same pair. Today the condition fails at the galaxy image check, so the old object stays on screen until the popup is closed and opened again. With the new branch, curparam becomes the new object and starInfoComp.displayView receives it once, before displayView rebuilds the screen.

I match a planet on both starId and cId, not on cId alone. The planet dictionary is keyed by star first and by cId inside each star, so the file itself treats the pair as the identity. Matching on cId alone could pull in a record belonging to another star if two stars ever share a chronicle entry. Galaxy records keep their cId comparison, since that is how they are identified today.

The scan runs through starInfoList to the end and keeps the last match. That is deliberate: the grouping loop overwrites an earlier entry with the same star and cId, so the last one is what the list shows, and the popup should agree with it. Looking the planet up in plantInfoDic would be shorter, but at that moment the dictionary still holds the previous grouping, because displayView runs afterwards. Reversing the order would work too, yet it would also alter when the galaxy popup is redrawn, for no gain.

Putting the popup work in its own method, refreshCurInfo, keeps refreshView down to two steps. The check that the info panel is active moves to the top, since both kinds of record need it, and each branch then checks its own image and the type of curparam. The galaxy branch keeps its loop and its comparison, so an open galaxy popup behaves as it does now. A closed popup is left alone, and curparam is not touched in that case.

The third part is the grouping. The loop in displayView creates a dictionary for a star when there is none and overwrites entries with equal keys, but it never removes anything. If the first reply holds planets with cId 21 and 22 for star 3 and the second holds only 21, plantInfoDic still has both after the second build. As soon as the refresh rebuilds the correct star, that leftover entry would be drawn as though it were current.

Clearing plantInfoDic before grouping gives 21 alone in that example. I move the loop into groupStarPlanetInfo so that clearing and filling sit together and cannot be separated by accident. It must run before displayView reaches the content list, which is why the call stays exactly where the loop is. getStarPlanetInfo is still the lookup inside the loop, and its null result still means that a new inner dictionary is needed.

This rests on the reply being a complete list of planets and not a set of changes. I think it probably is, because the galaxy popup already looks up its record in the same reply as the source of truth, but it should be checked against the code that fills the model. One more thing to check is ReqCtr, which reads the view from ChronicleCtr: if it holds on to an inner dictionary from getStarPlanetInfo across a refresh, it would now be holding an old one. Fetching it anew each time is fine.

A popup whose record has disappeared from the latest reply deserves a thought. For galaxies the present loop simply finds nothing and leaves the popup as it is. I do the same for planets: no match means curparam and the drawing stay put. Closing the popup under the player's hand would be a new behaviour that nobody needs for this fix. No public signature changes, so every call that ChronicleCtr makes keeps its meaning.

A test should select a star other than the first, call refreshView and expect that star's planets in the content list, then do the same after switching back to galaxies. It should open a planet popup, swap in a reply with a new object for the same star and cId, and expect curparam to be that object, with a decoy of equal cId under another star left unused. Finally it should drop one planet from the reply and expect one cell fewer. The galaxy popup refresh is worth pinning as well, as it moves.

@@ -5,7 +5,9 @@
  * the view with ChronicleCtr, resets the selection to index 0 and builds everything through
  * displayView; afterwards ChronicleCtr forwards title clicks to displayCurChronicle and
  * displayChronicleInfoList and cell clicks to displayChronicleInfo. curparam keeps the record
- * shown in the popup so refreshes can swap in the newer copy with the same cId.
+ * shown in the popup so refreshes can swap in the newer copy: a galaxy with the same cId, or a
+ * planet with the same star id and cId. curType and curStarId keep the selected list so refreshes
+ * rebuild that same list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,10 @@
     private Dictionary<int,Dictionary<int,Message.PlanetInfo>> plantInfoDic;
 
     private ChronicleType curType; 
+    /// <summary>
+    /// Star id of the list on screen, stored together with curType so that a rebuild draws the
+    /// same star again.
+    /// </summary>
     private int curStarId;
 
     private object curparam;
@@ -133,9 +139,21 @@
     }
 
     public void refreshView(){
-        // When the popup shows a galaxy record, it is replaced by the record with the same cId
-        // from the latest reply before the whole screen is rebuilt.
-        if (ui_ChronicleInfoPanel.gameObject.activeSelf && ui_GalaxyInfoImage.gameObject.activeSelf && curparam is Message.GalaxyInfo ) {
+        // An open popup moves to the latest copy of its record before the whole screen is rebuilt.
+        refreshCurInfo ();
+        displayView ();
+    }
+
+    /// <summary>
+    /// Replaces the record shown in an open popup by its copy from the latest reply and redraws
+    /// it. When the latest reply has no such record, the popup stays as it is.
+    /// </summary>
+    private void refreshCurInfo(){
+        if (!ui_ChronicleInfoPanel.gameObject.activeSelf) {
+            return;
+        }
+        if (ui_GalaxyInfoImage.gameObject.activeSelf && curparam is Message.GalaxyInfo) {
+            // Galaxy records are matched by cId.
             for (int i = 0; i < ChronicleCtr.instance.Model.res.galaxyInfo.Count; i++) {
                 Message.GalaxyInfo info = curparam as Message.GalaxyInfo;
                 if (info.baseInfo.cId == ChronicleCtr.instance.Model.res.galaxyInfo [i].baseInfo.cId) {
@@ -143,8 +161,21 @@
                     galaxyInfoComp.displayView (curparam as Message.GalaxyInfo);
                 }
             }
-        }
-        displayView ();
+        } else if (ui_StartInfoImage.gameObject.activeSelf && curparam is Message.PlanetInfo) {
+            // Planet records are matched by star id and cId, the same keys as in plantInfoDic. The
+            // last match wins, as it does when the records are grouped for the list.
+            Message.PlanetInfo curInfo = curparam as Message.PlanetInfo;
+            Message.PlanetInfo newInfo = null;
+            foreach (Message.PlanetInfo info in ChronicleCtr.instance.Model.res.starInfoList) {
+                if (info.starId == curInfo.starId && info.baseInfo.cId == curInfo.baseInfo.cId) {
+                    newInfo = info;
+                }
+            }
+            if (newInfo != null) {
+                curparam = newInfo;
+                starInfoComp.displayView (newInfo);
+            }
+        }
     }
 
     public void refreshCurChronicle(List<Message.GalaxyInfo> infoList){
@@ -190,16 +221,8 @@
 
         List<t_starDesBean> starDesList = GameDataManager.Instance.t_starDesContainer.getList ();
 
-        // Entries with the same star id and cId are overwritten, so repeated builds do not
-        // duplicate records.
-        foreach (Message.PlanetInfo info in ChronicleCtr.instance.Model.res.starInfoList) {
-            Dictionary<int, Message.PlanetInfo> curStarPlanetInfo = getStarPlanetInfo (info.starId);
-            if (curStarPlanetInfo == null) {
-                curStarPlanetInfo = new Dictionary<int, Message.PlanetInfo> ();
-                plantInfoDic [info.starId] = curStarPlanetInfo;
-            }
-            curStarPlanetInfo [info.baseInfo.cId] = info;
-        }
+        // Must run before the content list is built below, which reads plantInfoDic for a star.
+        groupStarPlanetInfo ();
 
         for (int i = 0; i < starDesList.Count; i++) {
             GameObject starUI = GameObject.Instantiate (ui_StarCell.gameObject) as GameObject;
@@ -221,6 +244,24 @@
     }
 
     /// <summary>
+    /// Groups the planet records of the latest reply by star. Records of earlier replies are
+    /// dropped first, so a planet missing from the latest reply also leaves its star's list.
+    /// </summary>
+    private void groupStarPlanetInfo(){
+        plantInfoDic.Clear ();
+        // Entries with the same star id and cId are overwritten, so a record that comes twice in
+        // one reply is kept once.
+        foreach (Message.PlanetInfo info in ChronicleCtr.instance.Model.res.starInfoList) {
+            Dictionary<int, Message.PlanetInfo> curStarPlanetInfo = getStarPlanetInfo (info.starId);
+            if (curStarPlanetInfo == null) {
+                curStarPlanetInfo = new Dictionary<int, Message.PlanetInfo> ();
+                plantInfoDic [info.starId] = curStarPlanetInfo;
+            }
+            curStarPlanetInfo [info.baseInfo.cId] = info;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the star has no planet records.
     /// </summary>
     public Dictionary<int,Message.PlanetInfo> getStarPlanetInfo(int starId){
@@ -242,7 +283,10 @@
     }
 
     public void displayChronicleInfoList(int idx, ChronicleType chronicleType, int starId){
+        // Both parts of the selection are kept, because displayView passes them back in here when
+        // a refresh rebuilds the screen.
         curType = chronicleType;
+        curStarId = starId;
     	// i-- then i++ leaves i at 0, so each pass destroys the first child until none remain.
     	for (int i = 0; i < ui_ChronicleContent.childCount; i--, i++) {
 			GameObject.DestroyImmediate (ui_ChronicleContent.GetChild (i).gameObject);
